The well data reader hands a table's contents back as one flat string array, so anyone who wants a row, a cell or several fields has to work out the layout alone. The only by-name access returns one field and reads the whole table again each time. Its comment promises the range of a field, yet nothing gives a minimum and maximum.

Please make a table's contents available by row and by field from a single read, and make a field's numeric range obtainable, with absent-value markers and non-numeric text left out. Existing calls must return what they do today.

The knowledge of how a table is laid out sits inside GetFieldValues today. It fetches the field definitions, finds the position of the requested name, fetches the flat data, divides the length by the field count to get a row count, and then strides through the array. All of that is correct, but it is locked into one method that gives back one column. Anyone who wants two columns, or a whole row, either calls it repeatedly or repeats the arithmetic.

The repeated call is not cheap in principle, because each GetFieldValues call issues its own GetData for the entire table. Reading a depth column and five curves means six full reads of the same values. WellInfoGridController takes the other route: it calls GetFields and GetData itself, so it probably carries its own version of the layout rule.

The second gap shows in the comment above GetFieldValues, which says it retrieves the range of the field. The method returns every value as a string, with no minimum or maximum anywhere. I want the comment to describe what the method does, and a separate operation to deliver the range the comment talks about.

My approach is a small class, WellTableData, that pairs a table definition with the flat array and answers questions by row and field. It computes the row count once in its constructor and offers a single value, a row, a column by index or name, and a numeric range. The reader gets GetTableData, which performs one field read and one data read and returns that object, so any number of columns can then be taken without going back to the reader.

I considered putting the data on WellTable itself, since it already holds the name and the fields. I decide against it because WellTable describes structure and has settable properties, and the System.Xml.Serialization import suggests these definitions are probably saved with settings. A data property there could end up in a saved file. The one thing I add to WellTable is FindField, and because it is a method it does not alter what an XML serializer would write.

FindField also removes a duplicate. The same loop over names is present in TableFieldExists and in GetFieldValues, both using Equals on m_strName, which is ordinal and case-sensitive. I keep exactly that comparison, so a request for "gr" still does not find "GR", and the first match still wins when a name occurs twice. A definition with a null field array gives -1, which keeps TableFieldExists returning false for a table with no fields.

Four operations now need a definition with its name and fields filled in, and GetTables already builds one by hand inside its loop. A private ReadTable does that job for all of them. It goes through GetFields just as the present lines do, so the reader is asked the same question in the same order.

One detail in GetFieldValues deserves care. At present an unknown field returns null before any data is read. If I simply built the full table object and asked it for a column, an unknown name would trigger a data read first, which costs time and could surface an error that callers do not get now. So GetFieldValues and the new GetFieldRange both look the field up first and only then call GetData. GetFieldValues also keeps returning null when there is no complete row, although a column taken directly from WellTableData is an empty array in that case.

Take a table with the fields DEPT, GR and RHOB and twelve values. Under the present lines GetFieldValues for GR finds index 1, computes 12/3 = 4 rows and reads positions 1, 4, 7 and 10. Under the new lines the row count is again 4, and GetColumn reads row * 3 + 1 for rows 0 to 3, which are the same four positions. With fourteen values both versions still see four rows and ignore the last two entries.

For the range, suppose those four GR values are "45.2", "-999.25", "88.1" and "61.0". Today the caller receives four strings and has to parse them. With GetFieldRange and an absent-value marker of -999.25, the minimum is 45.2 and the maximum 88.1. If the caller passes double.NaN instead, nothing equals it, so no marker is skipped and the minimum becomes -999.25. I make the marker an argument because files can declare their own, and guessing one here would silently drop real readings.

The comparison is numeric, so "-999.2500" is recognised as the same marker. Text that does not parse is skipped, as are NaN and infinities, since one of those would make the range useless for scaling a track. When nothing usable remains the method returns false and both outputs are 0, so callers must look at the result before using them. Parsing uses the invariant culture, because a machine set to a decimal comma must not read "45.2" differently. It still has to be checked that the COM reader always formats its strings with a decimal point.

Bounds need explicit checks in the new class. With three fields, asking for field 3 of row 0 computes position 3, which is a perfectly valid array position holding the first value of row 1. Array bounds would not catch that, so an out-of-range row or field throws ArgumentOutOfRangeException. An unknown name in the by-name column lookup gives null instead, matching how GetFieldValues treats it. A table with no fields has no rows, which also keeps the division away from zero.

The missing-reader behaviour needs no new handling. The new public operations begin with GetFields through ReadTable, and the reader check already states that every public reader call goes through it. The object returned by GetTableData keeps the array it was given rather than copying it. That is reasonable for a result produced by a fresh read, and it is a snapshot: loading another file later does not refresh it.

Tests should pin the positions read for a middle column, the discarded remainder with fourteen values, and null from GetFieldValues for both an unknown field and an empty table. A fake reader that counts calls can show that an unknown field triggers no data read and that GetTableData reads data once. Range tests should cover the marker, double.NaN as marker, a column of pure text, a single usable value where minimum equals maximum, and a thread culture with a decimal comma. One more should ask for field 3 of a three-field row and expect the exception.

@@ -1,5 +1,6 @@
 namespace Velroren.WellDTS {
     using System;
+    using System.Globalization;
     using System.IO;
     using CUSTDATAREADERLib;
     using System.Xml.Serialization;
@@ -54,6 +55,22 @@
                     size = m_fields.Length;
                 return size;
             }
+        }
+
+        /// <summary>
+        /// find the position of a field by its name
+        /// </summary>
+        /// <param name="strField"></param>
+        /// <returns>index of the first matching field, -1 if there is none</returns>
+        public int FindField(string strField){
+            // A table with no fields yields -1. The name comparison is ordinal and
+            // case-sensitive.
+            int end = Length;
+            for(int i = 0; i < end; i++){
+                if(m_fields[i].m_strName.Equals(strField))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -173,6 +190,135 @@
             Resize(0);
 		}
 	}
+
+    /// <summary>
+    /// the contents of one table, addressed by row and field
+    /// </summary>
+    public class WellTableData{
+        private WellTable m_table;
+        private string[] m_data;
+        private int m_nFieldCount;
+        private int m_nRowCount;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="table">definition with the fields in column order</param>
+        /// <param name="data">every value of the table, row after row</param>
+        public WellTableData(WellTable table, string[] data){
+            m_table = table;
+            m_data = data;
+            m_nFieldCount = table.Length;
+
+            // A table without fields or without data has no rows. Values left over after the
+            // last complete row are ignored.
+            m_nRowCount = 0;
+            if(data != null && m_nFieldCount > 0)
+                m_nRowCount = data.Length / m_nFieldCount;
+        }
+
+        /// <summary>
+        /// Table definition
+        /// </summary>
+        public WellTable Table{
+            get{return m_table;}
+        }
+
+        /// <summary>
+        /// number of fields in every row
+        /// </summary>
+        public int FieldCount{
+            get{return m_nFieldCount;}
+        }
+
+        /// <summary>
+        /// number of complete rows
+        /// </summary>
+        public int RowCount{
+            get{return m_nRowCount;}
+        }
+
+        /// <summary>
+        /// retrieve one value
+        /// </summary>
+        public string GetValue(int nRow, int nField){
+            CheckRow(nRow);
+            CheckField(nField);
+            return m_data[nRow * m_nFieldCount + nField];
+        }
+
+        /// <summary>
+        /// retrieve all values of one row, in field order
+        /// </summary>
+        public string[] GetRow(int nRow){
+            CheckRow(nRow);
+            string[] values = new string[m_nFieldCount];
+            Array.Copy(m_data, nRow * m_nFieldCount, values, 0, m_nFieldCount);
+            return values;
+        }
+
+        /// <summary>
+        /// retrieve all values of one field, in row order. Empty if there are no rows.
+        /// </summary>
+        public string[] GetColumn(int nField){
+            CheckField(nField);
+            string[] values = new string[m_nRowCount];
+            for(int i = 0; i < m_nRowCount; i++)
+                values[i] = GetValue(i, nField);
+            return values;
+        }
+
+        /// <summary>
+        /// retrieve all values of the named field, null if the table has no such field
+        /// </summary>
+        public string[] GetColumn(string strField){
+            int nField = m_table.FindField(strField);
+            if(nField < 0)
+                return null;
+            return GetColumn(nField);
+        }
+
+        /// <summary>
+        /// retrieve the smallest and largest number in one field
+        /// </summary>
+        /// <param name="nField"></param>
+        /// <param name="dNullValue">number marking an absent value, double.NaN for none</param>
+        /// <param name="dMin"></param>
+        /// <param name="dMax"></param>
+        /// <returns>false if the field holds no usable number; both outputs are then 0</returns>
+        public bool GetRange(int nField, double dNullValue, out double dMin, out double dMax){
+            CheckField(nField);
+            dMin = 0;
+            dMax = 0;
+            bool bFound = false;
+            for(int i = 0; i < m_nRowCount; i++){
+                double dValue;
+                // Text that is not a number does not take part in the range.
+                if(!double.TryParse(GetValue(i, nField), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                    continue;
+                if(double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue == dNullValue)
+                    continue;
+
+                if(!bFound || dValue < dMin)
+                    dMin = dValue;
+                if(!bFound || dValue > dMax)
+                    dMax = dValue;
+                bFound = true;
+            }
+            return bFound;
+        }
+
+        private void CheckRow(int nRow){
+            if(nRow < 0 || nRow >= m_nRowCount)
+                throw new ArgumentOutOfRangeException("nRow");
+        }
+
+        private void CheckField(int nField){
+            // Without this check an index past the last field would read from the next row.
+            if(nField < 0 || nField >= m_nFieldCount)
+                throw new ArgumentOutOfRangeException("nField");
+        }
+    }
 
     /// <summary>
     /// the class wraps the LAS file reader
@@ -284,22 +430,12 @@
         /// <returns></returns>
         public bool TableFieldExists(string strTable, string strField)
         {
-            WellFieldDef[] fields = null;
-            fields = GetFields(strTable);
-			int i = 0;
-			// A table with no fields yields false. The name comparison is ordinal and
-			// case-sensitive.
-			int end = fields!=null ? fields.Length : 0;
-			for(i = 0; i < end; i++)
-			{
-				if(fields[i].m_strName.Equals(strField))
-					return true;
-			}
-			return false;
-		}
-
-        /// <summary>
-        /// retrieve the data out of one table
+			return ReadTable(strTable).FindField(strField) >= 0;
+		}
+
+        /// <summary>
+        /// retrieve the data out of one table as a flat array, row after row.
+        /// GetTableData gives the same values by row and field.
         /// </summary>
         /// <param name="strTbl"></param>
         /// <returns></returns>
@@ -312,6 +448,16 @@
 			m_dataReader.GetData(strTbl, ref data);
             return data;
 		}
+
+        /// <summary>
+        /// retrieve the fields and the data of one table with a single data read
+        /// </summary>
+        /// <param name="strTbl"></param>
+        /// <returns>never null; a table without data has zero rows</returns>
+        public WellTableData GetTableData(string strTbl){
+            WellTable table = ReadTable(strTbl);
+            return new WellTableData(table, GetData(strTbl));
+        }
 
         /// <summary>
         /// retrieve the list of the tables
@@ -344,10 +490,7 @@
 				tables.Resize(end);
 				for(i = 0; i < end; i++)
 				{	
-					WellTable table = new WellTable();
-					table.Name = tableNames[i];
-					table.Fields = GetFields(table.Name);
-					tables[i] = table;
+					tables[i] = ReadTable(tableNames[i]);
 				}
 			}
 			return tables;
@@ -355,58 +498,48 @@
 
 
 		/// <summary>
-		/// retrieve the range of the field specified by strField
+		/// retrieve all values of the field specified by strField, one per row.
+		/// Returns null for an unknown field or a table without rows.
 		/// From LAS, fields will be tracks.
 		/// </summary>
 		/// <param name="strTbl"></param>
 		/// <param name="strField"></param>
 		/// <returns></returns>
 		public string[] GetFieldValues(string strTbl, string strField){
-            string[] values = null; 
-			string[] data = null;
-            WellFieldDef[] fields = null;
-            int nNumberOfFields;
-            int nIndex = -1;
-
-			// The field order from GetFields gives each field's column position within every row
-			// of the flat data array.
-			fields = GetFields(strTbl);
-
-			int i = 0; 
-			int nFieldCount = fields!=null ? fields.Length : 0;
-			for(i = 0; i < nFieldCount; i++){
-				if(fields[i].m_strName.Equals(strField)){
-                    nIndex = i;
-					break;
-				}
-			}
-			// An unknown field returns null before any data is read. It also guarantees
-			// nFieldCount is at least 1 for the division below.
+			// An unknown field returns null before any data is read.
+			WellTable table = ReadTable(strTbl);
+			int nIndex = table.FindField(strField);
 			if(nIndex < 0)
 				return null;
 
-			data = GetData(strTbl);
-
-			// Row count is the flat length divided by the field count. With 3 fields and 12 values
-			// there are 4 rows, and any leftover values are ignored.
-			nNumberOfFields = (data!=null ? data.Length : 0)/nFieldCount;
-			if(nNumberOfFields <= 0)
+			WellTableData tableData = new WellTableData(table, GetData(strTbl));
+			if(tableData.RowCount <= 0)
 				return null;
 
-			values = new string[nNumberOfFields];
-
-			// Walks one column by striding over whole rows. For field index 1 with 3 fields it
-			// reads data[1], data[4], data[7] and data[10].
-			int nDataIndex = nIndex;
-			int nValueIndex = 0;
-
-			for(i = 0; i < nNumberOfFields; i++){
-				values[nValueIndex] = data[nDataIndex];
-                nValueIndex++;
-				nDataIndex =nDataIndex + nFieldCount;
-			}
-
-			return values;
+			return tableData.GetColumn(nIndex);
+		}
+
+		/// <summary>
+		/// retrieve the smallest and largest number of the field specified by strField
+		/// </summary>
+		/// <param name="strTbl"></param>
+		/// <param name="strField"></param>
+		/// <param name="dNullValue">number marking an absent value, double.NaN for none</param>
+		/// <param name="dMin"></param>
+		/// <param name="dMax"></param>
+		/// <returns>false if the field is unknown or holds no usable number</returns>
+		public bool GetFieldRange(string strTbl, string strField, double dNullValue, out double dMin, out double dMax){
+			dMin = 0;
+			dMax = 0;
+
+			// An unknown field returns false before any data is read.
+			WellTable table = ReadTable(strTbl);
+			int nIndex = table.FindField(strField);
+			if(nIndex < 0)
+				return false;
+
+			WellTableData tableData = new WellTableData(table, GetData(strTbl));
+			return tableData.GetRange(nIndex, dNullValue, out dMin, out dMax);
 		}
 
 		private void VerifyReader()
@@ -416,5 +549,18 @@
             if(m_dataReader == null)
                 throw new Exception("No file reader spcified!");
 		}
+
+		/// <summary>
+		/// build the definition of one table from the reader
+		/// </summary>
+		private WellTable ReadTable(string strTbl)
+		{
+			WellTable table = new WellTable();
+			table.Name = strTbl;
+			// The field order from GetFields gives each field's column position within every row
+			// of the flat data array.
+			table.Fields = GetFields(strTbl);
+			return table;
+		}
 	}
 }
